When setup or metadata creation goes wrong in these tests, the failure says too little. A company that fails to connect is not noticed at all, and a refused table, field or key shows only that true was expected and false came back. A failed connection should stop the test right there, and each failed metadata check should say which call failed, for what, so failures can be diagnosed from the output.

The constructor calls Connect on a new company and drops the result. In SAPbobsCOM that method reports failure through its return code, with 0 meaning success, so a refused connection leaves no trace here. The company is stored and passed to the helper anyway, and the test body runs against something that was never connected. Whatever breaks next is then blamed on the helper, although the cause lies in the setup.

The metadata test has a milder form of the same problem. It makes five bare Assert.True checks on AddTableToDB, AddFieldToTable and AddUserKey, and a sixth on the result of CheckUdfExists. When one fails, xUnit can only report that it expected True and got False. The stack trace may give a line number, but the text does not say whether the table, the ItemCode field, the Qty field or the key was refused. AddTableToDB is also called twice with identical arguments, once for a new table and once for an existing one, and those are different faults that read the same in the output.

I check the return code in the constructor and use the message overload of Assert.True for the six checks. For the connection I want the code itself in the text, since that is the only detail the call hands back. For CheckUdfExists I keep the returned value in a local, so the message can show it without asking a second time. A shared helper around the boolean calls would save a few lines, but each message needs its own wording, and the asserts read more directly where they stand. The equality checks stay as they are, because Assert.Equal already prints both values.

Two inputs show the difference. If Connect returns -111, the present constructor carries on silently; afterwards it stops with "The company did not connect: Connect returned -111." If CheckUdfExists returns -1 for Qty, the present output is just expected True, actual False; afterwards it reads "CheckUdfExists returned -1 for the existing field Qty of @LBSITEST." When Connect returns 0 and the field lookup gives 0 or more, both checks pass, and the lookup bound remains at zero inclusive.

No condition in the metadata test becomes looser, and the arguments and order of the calls stay the same, including the repeated table creation before the row count in OUTB. The one new requirement is that Connect returns 0. The stand-in company probably follows the library's convention there, but that is worth confirming by running the whole class, since the constructor runs before every test. No extra test is needed: these are the tests' own diagnostics, and the new connection check guards each case by itself.

@@ -29,7 +29,10 @@
             SAPbouiCOM.Application application = SAPbouiCOM.Application.Reset();
             StandInDatabase.Reset();
             Company company = new CompanyClass();
-            company.Connect();
+            // Connect reports a failure through its return code, so an unchecked failure would only
+            // show up later as a misleading error in the test itself.
+            int connectResult = company.Connect();
+            Assert.True(connectResult == 0, $"The company did not connect: Connect returned {connectResult}.");
             _company = company;
             _calsaZo = new CalsaZo(ref application, ref company);
         }
@@ -39,19 +42,30 @@
         {
             // The table name is given without @, and the field and key calls name the table with
             // @.
-            Assert.True(_calsaZo.AddTableToDB("LBSITEST", "Test table", BoUTBTableType.bott_NoObject));
-            Assert.True(_calsaZo.AddFieldToTable("@LBSITEST", "ItemCode", "Item", BoFieldTypes.db_Alpha, 20));
-            Assert.True(_calsaZo.AddFieldToTable("@LBSITEST", "Qty", "Quantity", BoFieldTypes.db_Float, 20, BoFldSubTypes.st_Quantity));
+            Assert.True(
+                _calsaZo.AddTableToDB("LBSITEST", "Test table", BoUTBTableType.bott_NoObject),
+                "AddTableToDB returned false for the new table LBSITEST.");
+            Assert.True(
+                _calsaZo.AddFieldToTable("@LBSITEST", "ItemCode", "Item", BoFieldTypes.db_Alpha, 20),
+                "AddFieldToTable returned false for the field ItemCode of @LBSITEST.");
+            Assert.True(
+                _calsaZo.AddFieldToTable("@LBSITEST", "Qty", "Quantity", BoFieldTypes.db_Float, 20, BoFldSubTypes.st_Quantity),
+                "AddFieldToTable returned false for the field Qty of @LBSITEST.");
             var columns = new List<string> { "U_ItemCode" };
-            Assert.True(_calsaZo.AddUserKey("LBSITESTK", "@LBSITEST", true, ref columns));
+            Assert.True(
+                _calsaZo.AddUserKey("LBSITESTK", "@LBSITEST", true, ref columns),
+                "AddUserKey returned false for the key LBSITESTK on U_ItemCode of @LBSITEST.");
 
             // Adding the same table a second time still returns true, and OUTB keeps a single row
             // for it.
-            Assert.True(_calsaZo.AddTableToDB("LBSITEST", "Test table", BoUTBTableType.bott_NoObject));
+            Assert.True(
+                _calsaZo.AddTableToDB("LBSITEST", "Test table", BoUTBTableType.bott_NoObject),
+                "AddTableToDB returned false for the table LBSITEST, which already exists.");
             Assert.Equal(1, System.Convert.ToInt32(StandInDatabase.Query("SELECT COUNT(*) FROM OUTB WHERE TableName = 'LBSITEST'").Rows[0][0]));
             // CheckUdfExists gives a non-negative value for an existing field and -1 for a missing
             // one.
-            Assert.True(_calsaZo.CheckUdfExists("@LBSITEST", "Qty") >= 0);
+            var qtyField = _calsaZo.CheckUdfExists("@LBSITEST", "Qty");
+            Assert.True(qtyField >= 0, $"CheckUdfExists returned {qtyField} for the existing field Qty of @LBSITEST.");
             Assert.Equal(-1, _calsaZo.CheckUdfExists("@LBSITEST", "Missing"));
             Assert.Equal(1, System.Convert.ToInt32(StandInDatabase.Query("SELECT COUNT(*) FROM UKD1 WHERE TableName = '@LBSITEST'").Rows[0][0]));
         }
